The rule tests cover each rule from one direction only. Pieces are only turned LEFT to a whole turn, and a flip is never undone by a second flip alone. The cursor is only walked away from [0, 0], never back, and only on one grid shape. The clock is checked with equal one-second steps. A looping sound is only ever stopped at once, so nothing shows that it keeps playing past its length. The tests should pin down these paths too, so that a one-sided fix to any rule gets caught.

These tests guard the model rules that the jobs rest on. Each one tests a single path through its rule, and that leaves room for a broken implementation to pass.

The tile test turns a piece RIGHT once and LEFT once, then LEFT four times. It flips only in combination with a RIGHT turn. Nothing turns a piece RIGHT four times. So a rotation counter that wraps correctly one way but not the other would pass.

The flip cases have the same gap. The test shows that a flip makes a piece wrong, and that flip, RIGHT, flip, LEFT makes it right again. It never shows that two flips with no turn between them cancel. Solve is only tried on a piece that is turned but not flipped, even though IsSolved demands an unflipped piece. I want a separate fact that checks three things. Three RIGHT turns leave the piece wrong and the fourth makes it right. A flip followed by a flip is right. Two RIGHT turns plus a flip are put right by Solve.

I keep this as a new fact instead of extending the existing one. The existing sequence is long and its comment walks through it step by step. Splitting the RIGHT-side rules out keeps each comment short, and a failure points at a single direction. The new piece sits at Point(0, 1) and not Point(1, 0). Position should not matter to IsSolved, and a second position costs nothing.

The cursor test builds a 3 by 2 grid of 60-pixel cells, 180 by 120. It checks that UP and LEFT are refused at [0, 0] and that DOWN and RIGHT are allowed. It then moves to [2, 1] and checks that the translation is 120 by 60 and which moves are refused there.

Two things in that test go unchecked. First, CheckNewMoveAction is a question and should not move the cursor. Yet the test calls it four times before the first Move and never looks at GridPos until after three moves. If a check moved the cursor as a side effect, the later asserts would fail, but confusingly. I assert GridPos is [0, 0] and the translation is zero right after the four checks. That pins down the rule directly.

Second, the cursor is only ever moved away from the origin. I want it walked back with UP, LEFT and LEFT. From [2, 1], UP gives [2, 0], and the two LEFT moves give [0, 0]. The translation should then be zero on both axes, and UP and LEFT should be refused again. This catches a translation that only grows, or a GridPos that does not drop back. I also extend the test's comment so that it describes the walk back.

The cursor test also uses only one grid shape, and both its sides are larger than one cell. A bound written as "column < width" in cells and one written against the pixel size agree there by accident. So I add a fact with two more shapes.

The first is a single cell, TileGridModel(1, 1, 60, 60), where every one of the four moves must be refused and the cursor stays at [0, 0]. The second is a single column, TileGridModel(1, 3, 60, 180). In the column RIGHT is refused from the start and DOWN is allowed. After two DOWN moves the cursor is at [0, 2], translated 0 and 2×60 = 120. There DOWN and RIGHT are refused and UP is allowed. Both shapes use the same constructor call as the existing test, only with other sizes, so I rely on nothing new.

The clock test feeds four one-second updates. It expects exactly one second, then checks that Reset zeroes the time and moves and turns the board off. That shows the on and stopped flags gate the clock. It does not show that the clock adds up spans of different lengths. It also does not show what happens after Reset. The comment says Reset turns the board off, and an off board should ignore updates. So I extend the existing test. After the Reset asserts I set IsStopped to false and feed one more second, and TimePlayed must stay at zero. The board is still off, so the one second is not added.

For accumulation I add a separate fact. The board is turned on and started, then given 500 ms and 250 ms. Then it is stopped and given 5 seconds, started again, and given 250 ms. Only the three running spans count, 500 + 250 + 250 = 1000 ms, so TimePlayed must equal exactly one second, and the five paused seconds add nothing. After Reset the board is turned on and started again, and a two-second update must give exactly two seconds. That shows Reset leaves a board that can be reused, not one stuck at some earlier value. TimeSpan.FromMilliseconds is standard library, and the test already uses TimeSpan.FromSeconds and TimeSpan.Zero.

The sound test already covers how a play request waits in the queue for its media. It covers that a second Add of the same element returns false and that both sounds start on the frame after the first media is added. Looping is only tested negatively. Play(second, true) is followed at once by Stop, and the single play after it must be over after the 1100 ms sleep. The test comment says the placeholder sounds last about a second. But no test shows that a loop actually outlives that second. If the loop flag were ignored, the current test would still pass.

So, before that block, I play the first sound with looping on, sleep 1100 ms and run a frame. firstMedia must still be playing. Then Stop(first) must halt it at once, the same check the existing block makes for secondMedia. This also keeps the later final check valid, where firstMedia must not be playing, because the loop is stopped before that point.

At the end I add one more case. A request for a sound whose media is already added plays by the next frame and leaves PlayQueue empty. The current test only shows requests that waited for their media. Whether Play starts the sound at once or through the queue, after Plugin.Frame() the queue must be empty and firstMedia must be playing.

I then stop the sound and assert it is stopped. SoundManager is static and the constructor only calls Game.AtMenu(), so a sound left playing could run into later tests. Every new sound case therefore ends with no sound playing and nothing queued, just as the existing test does. I never queue a request for a Uri whose media is never added. In this queue that would block every later request.

The file header lists what the tests cover, so I extend it to mention that the clock adds up time and that SoundManager keeps a looping sound going until it is stopped. No existing assertion is dropped or loosened. All new calls except TimeSpan.FromMilliseconds go to members the file already uses in the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks the model rules that the jobs rest on, mostly on fresh model objects built outside any
  * screen. They cover when a piece counts as solved, how the grid bounds the cursor, when the
- * scoreboard clock runs and how SoundManager holds play requests until their media is added. The
+ * scoreboard clock runs and adds up time, and how SoundManager holds play requests until their media
+ * is added and keeps a looping sound going until it is stopped. The
  * sound check drives Plugin frames against the static SoundManager, so these tests also start from
  * the menu.
  */
@@ -57,17 +58,44 @@
         }
 
         [Fact]
+        public void FourRightTurnsOrTwoFlipsBringAPieceBack()
+        {
+            // Three RIGHT turns leave it off by three quarters, and a fourth makes a whole turn,
+            // as four LEFT turns do. Two flips with no turn between them cancel. Solve also puts
+            // right a piece that is both turned and flipped.
+            var tile = new TileModel(new Image(), new Point(0, 1), 60, 60);
+            for (int i = 0; i < 3; i++) tile.Rotate(TileModel.RotateAction.RIGHT);
+            Assert.False(tile.IsSolved);
+            tile.Rotate(TileModel.RotateAction.RIGHT);
+            Assert.True(tile.IsSolved);
+            tile.Flip();
+            Assert.False(tile.IsSolved);
+            tile.Flip();
+            Assert.True(tile.IsSolved);
+            tile.Rotate(TileModel.RotateAction.RIGHT);
+            tile.Rotate(TileModel.RotateAction.RIGHT);
+            tile.Flip();
+            Assert.False(tile.IsSolved);
+            tile.Solve();
+            Assert.True(tile.IsSolved);
+        }
+
+        [Fact]
         public void TheCursorStaysInsideTheGrid()
         {
             // A 3 by 2 grid of 60-pixel cells, 180 by 120. At [0, 0] UP and LEFT are refused.
             // After DOWN, RIGHT and RIGHT the cursor is at [2, 1], translated 2×60 = 120 and 1×60
-            // = 60, and there DOWN and RIGHT are refused.
+            // = 60, and there DOWN and RIGHT are refused. Asking does not move the cursor, and
+            // UP, LEFT and LEFT walk it back to [0, 0] with no translation.
             var grid = new TileGridModel(3, 2, 180, 120);
             var cursor = new TileCursorModel(60);
             Assert.False(cursor.CheckNewMoveAction(TileCursorModel.MoveAction.UP, grid));
             Assert.False(cursor.CheckNewMoveAction(TileCursorModel.MoveAction.LEFT, grid));
             Assert.True(cursor.CheckNewMoveAction(TileCursorModel.MoveAction.DOWN, grid));
             Assert.True(cursor.CheckNewMoveAction(TileCursorModel.MoveAction.RIGHT, grid));
+            Assert.Equal(new Point(0, 0), cursor.GridPos);
+            Assert.Equal(0, cursor.Translation.X);
+            Assert.Equal(0, cursor.Translation.Y);
             cursor.Move(TileCursorModel.MoveAction.DOWN);
             cursor.Move(TileCursorModel.MoveAction.RIGHT);
             cursor.Move(TileCursorModel.MoveAction.RIGHT);
@@ -78,6 +106,42 @@
             Assert.False(cursor.CheckNewMoveAction(TileCursorModel.MoveAction.RIGHT, grid));
             Assert.True(cursor.CheckNewMoveAction(TileCursorModel.MoveAction.UP, grid));
             Assert.True(cursor.CheckNewMoveAction(TileCursorModel.MoveAction.LEFT, grid));
+            cursor.Move(TileCursorModel.MoveAction.UP);
+            cursor.Move(TileCursorModel.MoveAction.LEFT);
+            cursor.Move(TileCursorModel.MoveAction.LEFT);
+            Assert.Equal(new Point(0, 0), cursor.GridPos);
+            Assert.Equal(0, cursor.Translation.X);
+            Assert.Equal(0, cursor.Translation.Y);
+            Assert.False(cursor.CheckNewMoveAction(TileCursorModel.MoveAction.UP, grid));
+            Assert.False(cursor.CheckNewMoveAction(TileCursorModel.MoveAction.LEFT, grid));
+        }
+
+        [Fact]
+        public void ANarrowGridBoundsTheCursorOnEverySide()
+        {
+            // A single 60-pixel cell refuses all four moves. A 1 by 3 column, 60 by 180, refuses
+            // RIGHT from the start, and after two DOWN moves the cursor is at [0, 2], translated
+            // 0 and 2×60 = 120, where DOWN and RIGHT are refused and UP is allowed.
+            var cell = new TileGridModel(1, 1, 60, 60);
+            var cursor = new TileCursorModel(60);
+            Assert.False(cursor.CheckNewMoveAction(TileCursorModel.MoveAction.UP, cell));
+            Assert.False(cursor.CheckNewMoveAction(TileCursorModel.MoveAction.DOWN, cell));
+            Assert.False(cursor.CheckNewMoveAction(TileCursorModel.MoveAction.LEFT, cell));
+            Assert.False(cursor.CheckNewMoveAction(TileCursorModel.MoveAction.RIGHT, cell));
+            Assert.Equal(new Point(0, 0), cursor.GridPos);
+
+            var column = new TileGridModel(1, 3, 60, 180);
+            var walker = new TileCursorModel(60);
+            Assert.False(walker.CheckNewMoveAction(TileCursorModel.MoveAction.RIGHT, column));
+            Assert.True(walker.CheckNewMoveAction(TileCursorModel.MoveAction.DOWN, column));
+            walker.Move(TileCursorModel.MoveAction.DOWN);
+            walker.Move(TileCursorModel.MoveAction.DOWN);
+            Assert.Equal(new Point(0, 2), walker.GridPos);
+            Assert.Equal(0, walker.Translation.X);
+            Assert.Equal(120, walker.Translation.Y);
+            Assert.False(walker.CheckNewMoveAction(TileCursorModel.MoveAction.DOWN, column));
+            Assert.False(walker.CheckNewMoveAction(TileCursorModel.MoveAction.RIGHT, column));
+            Assert.True(walker.CheckNewMoveAction(TileCursorModel.MoveAction.UP, column));
         }
 
         [Fact]
@@ -85,7 +149,8 @@
         {
             // Of four one-second updates (off, on but stopped, running, stopped again), only the
             // third counts. A new board therefore starts stopped, and the total is exactly one
-            // second. Reset zeroes time and moves and turns the board off.
+            // second. Reset zeroes time and moves and turns the board off, so a later update adds
+            // nothing even with the clock no longer stopped.
             var board = new ScoreboardModel();
             var second = TimeSpan.FromSeconds(1);
             board.Update(second);
@@ -101,6 +166,31 @@
             Assert.Equal(TimeSpan.Zero, board.TimePlayed);
             Assert.Equal(0, board.Moves);
             Assert.False(board.IsOn);
+            board.IsStopped = false;
+            board.Update(second);
+            Assert.Equal(TimeSpan.Zero, board.TimePlayed);
+        }
+
+        [Fact]
+        public void TheClockAddsUpEveryRunningUpdate()
+        {
+            // Half a second, a quarter and another quarter make one second. The five seconds fed
+            // while stopped add nothing, and after Reset the board can be started again.
+            var board = new ScoreboardModel();
+            board.IsOn = true;
+            board.IsStopped = false;
+            board.Update(TimeSpan.FromMilliseconds(500));
+            board.Update(TimeSpan.FromMilliseconds(250));
+            board.IsStopped = true;
+            board.Update(TimeSpan.FromSeconds(5));
+            board.IsStopped = false;
+            board.Update(TimeSpan.FromMilliseconds(250));
+            Assert.Equal(TimeSpan.FromSeconds(1), board.TimePlayed);
+            board.Reset();
+            board.IsOn = true;
+            board.IsStopped = false;
+            board.Update(TimeSpan.FromSeconds(2));
+            Assert.Equal(TimeSpan.FromSeconds(2), board.TimePlayed);
         }
 
         [Fact]
@@ -128,6 +218,14 @@
             Assert.True(Plugin.IsPlaying(firstMedia));
             Assert.True(Plugin.IsPlaying(secondMedia));
 
+            // A looping sound is still playing after its length has passed, until Stop.
+            SoundManager.Play(first, true);
+            Thread.Sleep(1100);
+            Plugin.Frame();
+            Assert.True(Plugin.IsPlaying(firstMedia));
+            SoundManager.Stop(first);
+            Assert.False(Plugin.IsPlaying(firstMedia));
+
             // A loop that was stopped does not carry over to a later single play.
             SoundManager.Play(second, true);
             // Stop halts the looping sound. The single play that follows is over by the frame
@@ -140,6 +238,15 @@
             Plugin.Frame();
             Assert.False(Plugin.IsPlaying(firstMedia));
             Assert.False(Plugin.IsPlaying(secondMedia));
+
+            // Once its media is added, a request plays by the next frame and leaves nothing
+            // queued. It is stopped again so no sound outlives the test.
+            SoundManager.Play(first, false);
+            Plugin.Frame();
+            Assert.Empty(SoundManager.PlayQueue);
+            Assert.True(Plugin.IsPlaying(firstMedia));
+            SoundManager.Stop(first);
+            Assert.False(Plugin.IsPlaying(firstMedia));
         }
     }
 }
